The objective shelf's timing is tied to the frame rate. It slides back in after a fixed number of frames and moves a fixed distance per frame. On a fast device it shoots out and vanishes before the player can read it, and on a slow one it crawls and lingers. There is also no way to keep it out until the player closes it. The shelf should behave the same at any frame rate. How long it stays out and how fast it slides should be settable per scene, with their defaults keeping today's feel at 30 frames per second. Auto-hide should be switchable off.

Today the shelf keeps an integer `_shelfOutCount`. Every `Update` while `_shelfOut` is true adds one to it, and once it passes 200 the code calls `slideShelf()` to toggle the shelf back in. Movement uses `Vector3.MoveTowards` with a fixed step of `0.005f * 30`, which is 0.15 units per frame. A comment in the code already admits that the speed depends on the frame rate. The `* 30` in that expression suggests the numbers were tuned for 30 frames per second. Nothing in the class looks at `Time.deltaTime`, so both the dwell time and the slide speed scale directly with how fast the game happens to be running.

Here is what that means in practice. At 30 fps the shelf stays out for 201 frames, about 6.7 seconds, and slides at 4.5 units per second. At 60 fps the same code keeps it out for about 3.35 seconds and slides at 9 units per second. The objective text is the one place the player learns what to do next, so halving the reading time on a faster device is a real problem. The component is also built at runtime through `AddComponent` and then wired field by field. Each scene has no say over either number, and it cannot keep the shelf pinned open.

The fix is to measure in seconds instead of frames and to expose the numbers. I'll add three public fields next to the other public references. `shelfAutoHideSeconds` says how long the shelf stays out. `shelfAutoHide` is a bool that allows the automatic return to be turned off. `shelfSlideSpeed` is in units per second. I'll write the defaults as the old constants converted at 30 fps, `200f / 30f` and `0.005f * 30 * 30`, so anyone reading the field sees where the number came from. Scenes that set nothing, like the runtime setup that only assigns the references, get the 30 fps behaviour at every frame rate.

The private counter becomes a float timer, `_shelfOutTime`. `slideShelf()` still resets it, now to `0f`, so every slide-out gets the full duration, as the existing comment promises. `updateObjectiveShelf` clears `_shelfOut` and then calls `slideShelf()`. That still pushes the shelf out with a fresh timer whether or not it was already out. Only its comment needs to say timer instead of counter. The header comment at the top of the class describes counting frames and the number 200, so it has to be rewritten too.

In `Update` I'll add `Time.deltaTime` to the timer while the shelf is out, and only when `shelfAutoHide` is on. The comparison stays strict, `_shelfOutTime > shelfAutoHideSeconds`, to match the old `> 200`. At 30 fps the old code hid on the 201st frame, at about 6.7 seconds. The new code hides on the first frame whose accumulated time exceeds 6.667 seconds, which is the same frame give or take rounding. The order inside the out branch stays the same: the check comes first, then the move toward the out marker. On the frame the shelf toggles back in, it still takes one last step outward before heading in on the next frame, just as now.

I considered leaving the timer running when auto-hide is off. Then turning the option on later, for example from the inspector during play, would hide a long-open shelf instantly. Accumulating only while auto-hide is on avoids that surprise. With auto-hide off the shelf stays out until the button is clicked. The click path through the raycast and `slideShelf()` is untouched, so it toggles the shelf in and resets the timer.

The two `MoveTowards` calls differ only in their target marker. I'll fold them into one small private method, `moveShelfTowards(Vector3 target)`, which steps by `shelfSlideSpeed * Time.deltaTime`. That keeps the frame-rate scaling in one place instead of two copies that could drift apart. `MoveTowards` never goes past its target, so a long hitch frame just lands the shelf on the marker instead of overshooting. That is the main edge case with time-based steps, and it is covered for free.

Another option would be running the logic in `FixedUpdate`, which has a steady step. That would tie the shelf's motion to the physics rate and make it visibly stutter against rendering at high frame rates. It also does nothing to let scenes choose the values. Doing it in `Update` with `Time.deltaTime` is the usual way and the smaller change. I also thought about a coroutine with `WaitForSeconds` for the hide. But `updateObjectiveShelf` and clicks both need to restart or cancel it. The simple timer already behaves correctly under that re-entry because `slideShelf()` resets it.

Values that come in through the inspector can be nonsense. A negative speed makes `MoveTowards` push the shelf away from its target, and a negative dwell time would hide it on the first frame. I'll add an `OnValidate` that clamps both fields at zero with `Mathf.Max`. Zero seconds still means the shelf pops straight back in, and zero speed freezes it. Those are odd choices but consistent ones, so I won't second-guess them. `OnValidate` only runs in the editor. Runtime code that assigns the fields directly is trusted as it is today.

`Time.timeScale` is a consideration. If the game ever pauses by setting it to zero, `Time.deltaTime` becomes zero too, and the shelf would freeze in place and never hide while paused. Under the frame counter it kept moving. That is probably fine, and arguably better, because the player cannot miss the objective during a pause. But the pause handling elsewhere still has to be checked. If it turns out the shelf must animate over a paused game, `Time.unscaledDeltaTime` would be the swap.

Nothing that other code relies on changes. `updateObjectiveShelf` keeps its name and public signature, and `ObjectiveHandler` calls it exactly as before. All the existing public reference fields keep their names, so the runtime setup still compiles. It simply picks up the new defaults. The text handling in `getBonusObjectiveText` and `Start` is untouched.

A test should use a scene built the way the runtime setup builds it. It should drive frames with different deltas, for instance 1/30 and 1/60 seconds. It should check that the shelf starts sliding back in after the first frame past 200/30 seconds in both cases, and that the out-marker is reached in about the same wall time. With `shelfAutoHide` set to false the shelf should still be at the out marker after many seconds. A second click should then send it in. Calling `updateObjectiveShelf` while the shelf is out should restart the dwell timer from zero.

@@ -1,9 +1,10 @@
 /*
  * Slide-out shelf showing the active objective and, when an event is set, a bonus line naming the
  * event's gifts or elves and its district. Clicking the shelf button toggles the shelf, and while
- * it is out it counts frames and slides back in after 200. Update moves the shelf toward the in
- * marker or the out marker every frame. updateObjectiveShelf refreshes both texts and pushes the
- * shelf out.
+ * it is out it measures elapsed time and, when shelfAutoHide is on, slides back in once it has
+ * been out longer than shelfAutoHideSeconds. Update moves the shelf toward the in marker or the
+ * out marker at shelfSlideSpeed units per second, whatever the frame rate. updateObjectiveShelf
+ * refreshes both texts and pushes the shelf out.
  */
 using UnityEngine;
 
@@ -15,12 +16,20 @@
 	public GameObject objectiveMarkerInReference;
 	public GameObject objectiveMarkerOutReference;
 	public Camera mainCamera;
+	// How long the shelf stays out before sliding back in on its own, in seconds. The default
+	// matches the old 200 frames at 30 frames per second.
+	public float shelfAutoHideSeconds = 200f / 30f;
+	// When false the shelf stays out until the shelf button is clicked again.
+	public bool shelfAutoHide = true;
+	// How fast the shelf travels between its markers, in units per second. The default matches
+	// the old 0.15 units per frame at 30 frames per second.
+	public float shelfSlideSpeed = 0.005f * 30 * 30;
 	public AudioSource UIClickSound;	
 	
 	private TextMesh _objectiveTextMesh;
     private TextMesh _bonusObjectiveTextMesh;
 	private bool _shelfOut;	
-	private int _shelfOutCount = 0;
+	private float _shelfOutTime = 0f;
 	
 	// Use this for initialization
 	void Start () {		
@@ -32,8 +41,8 @@
 	
 	void slideShelf() {
 		_shelfOut = !_shelfOut;
-		// Resetting the counter gives each slide-out the full 200 frames.
-		_shelfOutCount = 0;
+		// Resetting the timer gives each slide-out the full shelfAutoHideSeconds.
+		_shelfOutTime = 0f;
 	}
 
     void getBonusObjectiveText()
@@ -110,19 +119,33 @@
 		}
 		
 		if(_shelfOut) {
-			_shelfOutCount++;
-			// On the 201st frame out, slideShelf toggles the shelf back in.
-			if(_shelfOutCount > 200) {
-				slideShelf();
+			// Only time spent out with auto-hide on counts towards sliding back in.
+			if(shelfAutoHide) {
+				_shelfOutTime += Time.deltaTime;
+				// Once the shelf has been out longer than shelfAutoHideSeconds, slideShelf toggles it back in.
+				if(_shelfOutTime > shelfAutoHideSeconds) {
+					slideShelf();
+				}
 			}
-			// The shelf moves 0.15 units per frame, so its speed depends on the frame rate.
-			objectiveShelfReference.transform.position = Vector3.MoveTowards(objectiveShelfReference.transform.position, 
-                objectiveMarkerOutReference.transform.position, 0.005f * 30);
+			moveShelfTowards(objectiveMarkerOutReference.transform.position);
 		}
 		else {
-			objectiveShelfReference.transform.position = Vector3.MoveTowards(objectiveShelfReference.transform.position, 
-                objectiveMarkerInReference.transform.position, 0.005f * 30);
+			moveShelfTowards(objectiveMarkerInReference.transform.position);
 		}
+	}
+
+	void moveShelfTowards(Vector3 target) {
+		// The step scales with the frame time, so the shelf moves at shelfSlideSpeed units per second
+		// whatever the frame rate. MoveTowards never overshoots, so a long frame just lands on the marker.
+		objectiveShelfReference.transform.position = Vector3.MoveTowards(objectiveShelfReference.transform.position, 
+            target, shelfSlideSpeed * Time.deltaTime);
+	}
+
+	void OnValidate() {
+		// A negative speed would make MoveTowards push the shelf away from its marker, and a negative
+		// time would hide the shelf at once, so both are kept at zero or above.
+		shelfAutoHideSeconds = Mathf.Max(0f, shelfAutoHideSeconds);
+		shelfSlideSpeed = Mathf.Max(0f, shelfSlideSpeed);
 	}
 
     public void updateObjectiveShelf()
@@ -143,7 +166,7 @@
         }
 
         getBonusObjectiveText();
-        // Clearing the flag before the toggle always slides the shelf out with a fresh counter,
+        // Clearing the flag before the toggle always slides the shelf out with a fresh timer,
         // whether or not it was already out.
         _shelfOut = false;
         slideShelf();
